Wrapping a content stream always starts a new task on the progress monitor, so a caller moving several streams under one monitor cannot keep a single overall task. Let callers wrap a stream that reports into a task they have already begun, leaving existing construction unchanged.

The constructor taking a size and a task name stores the stream, monitor and size, then, if the monitor is not null, starts a monitor task sized in whole kilobytes. Nothing lets a caller opt out. The Eclipse contract expects beginTask to be called only once on a given monitor, so a caller with one monitor and several streams has to accept repeated starts or hand each stream a separate monitor.

I want a constructor with the same stream, size and monitor but no task name, which only records them. The existing one can delegate to it and then start the task as before, so the field assignments live in one place. Treating a null task name as "do not start" is tempting, but it would silently change what that argument means today. A boolean beside the name would leave callers passing a title that is never shown. Leaving the name out says exactly what happens.

Take streams of 5000 and 3000 bytes on one monitor. At present the first construction starts a task of 4 units and the second starts another of 2. With the new form neither starts anything, and the caller begins one task of 6. The rounding matters here: 8000 bytes taken together would be 7 units, one more than the two streams allow for separately. The new constructor's comment therefore tells callers to allow for each stream rounded down. The opening comment also has to change, since it says without qualification that the constructor starts the task.

The uploader and the SharePoint services pass a task name, with or without a size, so they keep binding to the constructors they use now. A test should pin down that the new form never calls beginTask, that the four-argument form still calls it once with 4 for 5000 bytes, and that a null monitor is accepted by both.

@@ -1,6 +1,7 @@
 /*
  * Wraps a content input stream so reads are reported to an optional Eclipse progress monitor in
- * kilobytes and can be cancelled through it. The constructor starts the monitor task. Each read
+ * kilobytes and can be cancelled through it. The constructors that take a task name start the
+ * monitor task; the one without reports into a task the caller has already begun. Each read
  * checks for cancellation, forwards to the wrapped stream and adds the bytes returned to a running
  * total that drives the monitor. Close, size and position calls go straight to the wrapped stream.
  */
@@ -15,13 +16,23 @@
 
 	public class ProgressiveInputStream : Object, ContentInputStream
 	{
-		[LineNumberTable(new byte[] { 159, 138, 98, 137, 104, 104, 104, 105, 121 })]
+		/// <summary>
+		/// Reports into a task the caller has already begun on the monitor instead of starting one.
+		/// The caller's total should allow size / 1024 units, rounded down, for each such stream.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ProgressiveInputStream(ContentInputStream s, long size, IProgressMonitor monitor, string taskName)
+		public ProgressiveInputStream(ContentInputStream s, long size, IProgressMonitor monitor)
 		{
 			_stream = s;
 			_monitor = monitor;
 			_size = size;
+		}
+
+		[LineNumberTable(new byte[] { 159, 138, 98, 137, 104, 104, 104, 105, 121 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProgressiveInputStream(ContentInputStream s, long size, IProgressMonitor monitor, string taskName)
+				: this(s, size, monitor)
+		{
 			if (_monitor != null)
 			{
 				// Total work is the size in whole kilobytes, so 5000 bytes gives 4 units and
